When a masonry material has a positive stone strength that is not one of the preset choices, the edit panel shows no strength, and switching to such a material can lose the value. Show the material's real strength, keep it selectable and leave it intact.

The constructor and the CurType setter both load a positive Stonestrength by assigning its string form to comboBoxStoneStrength.SelectedItem. That only works if the combo holds a matching string, and its values are fixed. For an unlisted strength the assignment finds nothing to select, so the combo probably ends up empty. Each change handler also writes its editor's value back onto curType, so this can go beyond a display fault: if the combo had a selection before, losing it probably raises SelectedIndexChanged, and converting a null item gives 0.

Take 60 as a strength outside the preset list. If the panel holds a material with 12 and CurType is then set to one with 60, the present lines assign "60", match nothing, and the new material most likely ends up with 0. With the new lines "60" joins the items first, is selected, and the handler writes 60 back. A strength of 12 still becomes "12"; if that is already an item, nothing is added.

I considered making the handler ignore an empty selection. That would protect the number but leave the combo blank, so the user would still think no strength is set. Extending the preset list only moves the gap to the next unlisted value. Offering the material's own strength solves both the display and the write-back, and both loading paths need it. An added value goes at the end of the list and stays there for the life of the panel, which I accept; the Contains check stops repeats. The branch for 0 or less keeps clearing the combo. The header comment calls the values fixed, so that wording has to change too.

MaterialDIN1053_100_EditControl derives from this panel and has its own stone-strength handler. If it also fills the inherited combo after the base constructor runs, a value could appear twice, which still has to be checked. A test should construct the panel with 60, and also switch from 12 to 60, expecting "60" selected and Stonestrength still 60; loading 60 twice should leave one such item.

@@ -1,6 +1,6 @@
 /*
  * Edit panel for a masonry material that extends the wall edit control with four more editors: a
- * brick-type text box, a stone-strength combo with fixed values, a mortar text box and a
+ * brick-type text box, a stone-strength combo with preset values, a mortar text box and a
  * butt-joint checkbox. The constructor and the CurType setter both copy the current material's
  * fields into these editors. Each editor's change handler writes its value back onto the same
  * inherited curType object. Handlers do nothing while curType is null, and they show any exception
@@ -61,7 +61,14 @@
                 // A strength of 0 or less counts as "no value". The combo items are strings, so a
                 // strength of 12 is turned into "12" to select that item.
                 if(((MaterialCommonMasonry) this.curType).Stonestrength > 0)
-                    comboBoxStoneStrength.SelectedItem = ((MaterialCommonMasonry) this.curType).Stonestrength.ToString();
+                {
+                    // A strength missing from the preset values is added, so that it is shown
+                    // and the change handler writes the same number back.
+                    string strength = ((MaterialCommonMasonry) this.curType).Stonestrength.ToString();
+                    if(!comboBoxStoneStrength.Properties.Items.Contains(strength))
+                        comboBoxStoneStrength.Properties.Items.Add(strength);
+                    comboBoxStoneStrength.SelectedItem = strength;
+                }
                 else
                 {
                     // Clearing the selection raises SelectedIndexChanged. Convert.ToInt32 of a
@@ -94,7 +101,13 @@
                     // when there is no positive strength.
                     this.brickType.EditValue = ((MaterialCommonMasonry) this.curType).BrickType;
                     if(((MaterialCommonMasonry) this.curType).Stonestrength > 0)
-                        comboBoxStoneStrength.SelectedItem = ((MaterialCommonMasonry) this.curType).Stonestrength.ToString();
+                    {
+                        // As in the constructor, a strength missing from the list is added first.
+                        string strength = ((MaterialCommonMasonry) this.curType).Stonestrength.ToString();
+                        if(!comboBoxStoneStrength.Properties.Items.Contains(strength))
+                            comboBoxStoneStrength.Properties.Items.Add(strength);
+                        comboBoxStoneStrength.SelectedItem = strength;
+                    }
                     else
                     {
                         comboBoxStoneStrength.SelectedIndex = -1;
